The payment breakdown shows investment performance only as a sum of money. A customer has to work out whether 1,500 is a good or a poor result against what went in, and two periods are hard to compare. The investment performance row should also say what percentage of the money paid in that performance amounts to, in brackets after the amount, to one decimal place and with a plus or minus sign, or no sign when it rounds to zero. Where nothing was paid in, the row should show the amount alone, as today. The other rows keep their present text.

The breakdown builds a list of rows, each with a title, an amount and a tooltip action, and then turns every row into a coloured container whose value is `Amount.ToCurrencyString()`. Investment performance is handled like any other row: `model.FundValue - component.TotalPaidIn` goes in as the amount and comes out as a currency string. Both numbers needed to put that figure in proportion are at hand on that very line, yet the row shows only their difference to the customer.

That matters because performance is the one row whose size means little by itself. A contribution is simply what somebody paid, but a gain of 1,500 is strong on 5,000 and weak on 100,000. The useful ratio is performance over `TotalPaidIn`, since the row is defined as the value less everything paid in. I want that ratio to sit beside the amount it explains, so that the two are read together.

A separate row for the percentage would be the obvious alternative, but it fits badly. It would need a title of its own, and the titles here come from `PensionStrings`, so a new resource would be required for something a short bracket can say. It would also take the next colour in the sequence although it is not another kind of money. Putting the figure in the title has a similar flaw, because it mixes a computed number into resource text. Extending the value text avoids both and leaves the number of rows and their colours alone.

The list holds tuples of title, decimal amount and tooltip, so the percentage needs a way through to the loop. I could make each tuple carry finished text instead of an amount, but then every row would have to do its own currency formatting. I prefer to keep `Amount` as a decimal and add an optional `Rate` next to it. The contribution rows pass null, the performance row passes its ratio, and formatting still happens in one place. The price is an extra null in four tuples, which the compiler checks for me.

With a fund value of 10,000 and 8,500 paid in, the present lines give an amount of 1,500 and show just that, formatted as currency. Under the new lines the amount is the same 1,500, the rate is 1,500 / 8,500, about 0.1765, and the value text becomes the same currency string followed by " (+17.6%)". If the fund value is 8,000 instead, the amount is -500 and the rate is about -0.0588, so the text gains " (-5.9%)". How the currency part displays a negative stays with `ToCurrencyString`, which I call exactly as before.

The case that needs care is a period with nothing paid in. Dividing decimals by zero throws, so a careless version would turn a screen that works today into a failure. A missing component is replaced by a new `PensionComponent`, whose total is probably zero, so this is a state the screen can plausibly reach. `ReturnRate` therefore returns null when the total is zero, and the row falls back to the amount alone. I treat a negative total the same way, because dividing by it would flip the sign and present a gain as a loss.

The sign is worth settling explicitly. I use a custom format with three sections: plus for gains, minus for losses and no sign for zero. A custom numeric format sends a value that rounds to zero to the third section, so a loss of 1 on 8,500, about -0.01%, reads "0.0%" and not "-0.0%". The percent placeholder multiplies by one hundred itself, so the rate stays a plain fraction in the code. The decimal separator follows the current culture. `ToCurrencyString` probably does the same, but that should be checked in case it fixes a culture of its own.

The figure is a simple return. It weighs a payment made last week the same as one made years ago, and a very small total paid in can yield a very large percentage. An annualised figure would need the date of each payment, and nothing in these rows carries one. I therefore describe the number in the comments as a share of the money paid in, and nothing more ambitious.

For the rest of the program the effect is confined to one piece of text. The class is registered in the container against its operation interface for this model, and I ask for no new dependency or model member, so that registration keeps working as it stands. Anything that compares the performance row's exact value, such as an existing test, will need its expectation updated. The longer text should also be looked at on a narrow screen, since `Row` decides how title and value share the width.

Tests should pin the performance value for a gain, a loss, a result that rounds to zero and a total paid in of zero, the last one proving that nothing is thrown and no bracket appears. One further test with tax relief, employer and other payments all present should confirm that those rows and the customer's own carry the bare currency text, and that the tooltip actions still belong to the same rows. That guards against a slip in the widened tuples.

@@ -3,7 +3,9 @@
  * kind of money paid in and for investment performance, then the value, a footer and, when one
  * applies, the one-off payment button. Rows go into a list first, so optional ones can be skipped
  * while colours still follow row order. The payment button's action is chosen by the product's
- * provider and a feature toggle in the app configuration.
+ * provider and a feature toggle in the app configuration. The investment performance row also
+ * says what percentage of the money paid in the performance is; every other row shows its
+ * amount alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
     /// <summary>
     /// One period of the payment breakdown: what the customer (net when tax relief was added),
     /// the government, the employer and others paid in, and the investment performance (the
-    /// value less all that), each in the next of the period's colours; then the value and the
+    /// value less all that, with the percentage it is of the money paid in), each in the next
+    /// of the period's colours; then the value and the
     /// one-off payment button (the Unisure journey for a Unisure pension while it is switched on).
     /// </summary>
     public class YourPaymentBreakdownTabOperation : IElementSectionViewModelOperation<YourPaymentBreakdownTabOperationModel>
     {
         public const string SectionKey = "YourPaymentBreakdown";
+
+        // Gain, loss and zero. A rate that rounds to zero takes the last form, so no "-0.0%".
+        private const string ReturnRateFormat = "+0.0%;-0.0%;0.0%";
 
         private readonly AppConfiguration _appConfiguration;
 
@@ -47,20 +53,22 @@
             var component = model.Component ?? new PensionComponent();
             // The first row is always present and always shows EmployeeContributions; only its
             // title changes, to net when tax relief above zero was added and to gross otherwise.
-            var rows = new List<(string Title, decimal Amount, Func<Task> Tooltip)>
+            // Rate is set for the performance row only; money paid in has no return to show.
+            var rows = new List<(string Title, decimal Amount, decimal? Rate, Func<Task> Tooltip)>
             {
-                (component.TaxRelief > 0 ? PensionStrings.YourPaymentBreakdownPaidInNetText : PensionStrings.YourPaymentBreakdownPaidInGrossText, component.EmployeeContributions, model.TotalContributionAction)
+                (component.TaxRelief > 0 ? PensionStrings.YourPaymentBreakdownPaidInNetText : PensionStrings.YourPaymentBreakdownPaidInGrossText, component.EmployeeContributions, null, model.TotalContributionAction)
             };
             if (component.TaxRelief > 0)
-                rows.Add((PensionStrings.YourPaymentBreakdownTaxReliefText, component.TaxRelief, model.TaxReliefAction));
+                rows.Add((PensionStrings.YourPaymentBreakdownTaxReliefText, component.TaxRelief, null, model.TaxReliefAction));
             // The employer row has no tooltip action.
             if (component.EmployerContributions > 0)
-                rows.Add((PensionStrings.YourPaymentBreakdownEmployerPaidInText, component.EmployerContributions, null));
+                rows.Add((PensionStrings.YourPaymentBreakdownEmployerPaidInText, component.EmployerContributions, null, null));
             if (component.OtherPayments > 0)
-                rows.Add((PensionStrings.YourPaymentBreakdownOtherPaymentsText, component.OtherPayments, model.OtherPaymentAction));
+                rows.Add((PensionStrings.YourPaymentBreakdownOtherPaymentsText, component.OtherPayments, null, model.OtherPaymentAction));
             // Performance is the fund value less everything paid in and can be negative. Example:
-            // a value of 10,000 with 8,500 paid in gives 1,500.
-            rows.Add((PensionStrings.YourPaymentBreakdownInvestmentPerformanceText, model.FundValue - component.TotalPaidIn, model.InvestmentPerformanceAction));
+            // a value of 10,000 with 8,500 paid in gives 1,500, shown with +17.6%.
+            var performance = model.FundValue - component.TotalPaidIn;
+            rows.Add((PensionStrings.YourPaymentBreakdownInvestmentPerformanceText, performance, ReturnRate(performance, component.TotalPaidIn), model.InvestmentPerformanceAction));
 
             var elements = new List<ElementViewModel> { new ElementTextViewModel(model.HeadingText, ElementTextStyle.Heading1) };
             for (var index = 0; index < rows.Count; index++)
@@ -68,7 +76,8 @@
                 // Colours repeat by row index: with three colours and five rows, rows 3 and 4 take
                 // colours 0 and 1; with no colours every row gets null.
                 var color = model.HexColors?.Length > 0 ? model.HexColors[index % model.HexColors.Length] : null;
-                elements.Add(new ElementColoredEdgeContainerViewModel(color, new List<ElementViewModel> { Row(rows[index].Title, rows[index].Amount.ToCurrencyString(), rows[index].Tooltip) }));
+                var row = rows[index];
+                elements.Add(new ElementColoredEdgeContainerViewModel(color, new List<ElementViewModel> { Row(row.Title, AmountText(row.Amount, row.Rate), row.Tooltip) }));
             }
 
             // The provider's journey is used only when the product is with that provider and the
@@ -86,5 +95,22 @@
             // The whole screen is one section under SectionKey.
             return new List<ElementSectionViewModel> { Section(SectionKey, elements) };
         }
+
+        // The performance as a fraction of the money paid in. Null when nothing was paid in, as
+        // there is then nothing to measure it against.
+        private static decimal? ReturnRate(decimal performance, decimal totalPaidIn)
+        {
+            if (totalPaidIn <= 0)
+                return null;
+
+            return performance / totalPaidIn;
+        }
+
+        // The amount as currency, followed by the rate in brackets when there is one.
+        private static string AmountText(decimal amount, decimal? rate)
+        {
+            var text = amount.ToCurrencyString();
+            return rate.HasValue ? $"{text} ({rate.Value.ToString(ReturnRateFormat)})" : text;
+        }
     }
 }
